The tool scenes are hard to judge by eye because most of their props draw nothing. Enemies, crates, scan targets and markers, the arrow, the archery target, the fish and the path levels have mesh components but get no mesh here. The turret and the archer have no body at all, and the rock has a mesh without a material. Give each of these a simple, recognisable coloured body that matches its collider where it has one. Object names, positions, scales, tags and colliders must stay as they are, so that the tools behave as they do today.

These scenes exist so that someone can watch a tool work, and a tool that acts on invisible objects cannot be watched. The arrow is created with a MeshFilter and a MeshRenderer, gets a position and its flight component, and that is all. The archery target is the same with a BoxCollider added. A renderer whose filter holds no mesh draws nothing, so an arrow nobody can see flies towards a board nobody can see.

The prefabs have the same gap. The enemy, the crate, the scan marker and the fish come from Prefab with the two mesh component types in the argument list, and nothing beside those calls assigns a mesh. Prefab probably only creates the object with those components under the inactive parent; I should confirm that, because if it did supply a mesh, mine would replace it. The turret, the archer and the spine are plain objects without even a renderer.

The rock is the one prop that does get a mesh, the cube from PrimitiveMesh, but no material goes on its renderer here, so it would most likely show in the engine's missing-material colour. Its mesh matters to the component that makes the collider follow it, so I keep that assignment exactly as it stands and only give the renderer a material.

The obvious approach is to assign a primitive mesh and stretch the transform to size. That is wrong here. The target's BoxCollider has size 2 by 2 by 0.2 on an unscaled object; scaling the object by those same numbers to fit a unit cube would make the collider 4 by 4 by 0.04 in the world. Scale would also reach children, and the turret carries the muzzle while the archer carries the spine. So the size has to go into the mesh, with the transform left alone.

Another route is to hang primitives underneath as child objects. CreatePrimitive brings a collider with each shape, which beams and arrows could then hit, and extra children change what a component finds when it searches its hierarchy. One combined mesh on the object itself avoids both, so I take a list of parts, each a primitive type with a centre and a size in the prop's own space, and build a single mesh from them.

The arithmetic is small. Each source vertex is scaled by the part's size and moved by its centre, and each triangle index is shifted by the number of vertices already collected. For the arrow's shaft, the cube corner at (0.5, 0.5, 0.5) with size (0.03, 0.03, 0.8) lands at (0.015, 0.015, 0.4), so the shaft is 0.8 long along z. Without the index shift every later part would reuse the first part's vertices, and the head and fletching would never appear. Normals and bounds are recomputed at the end, since neither is carried over from the sources.

The source meshes from PrimitiveMesh are shared engine meshes, so they must only be read. Writing the result into a new Mesh keeps the rock's cube and every other user of those primitives intact. It also gives each path level its own mesh. That is worth having, because PathLODHeightMultiplier probably works on the levels' heights, and if it writes to vertices it should not touch a neighbour. How it treats levels that now hold a mesh still needs a check in the running scene.

Where a collider exists, the body should agree with it. The enemy's sphere collider is centred at (0, 0.5, 0) with radius 0.5, while the primitive sphere is centred on the origin. Assigned directly, it would sit half a unit too low. I take the part's centre and diameter from the collider itself, so the drawn sphere runs from y 0 to y 1, as the collider does. A small block on the +z side shows which way an enemy faces. The target's board likewise takes its size from the BoxCollider, and two legs reach from its lower edge to 1.4 below its centre, which is y 0 at its placement.

Order matters for the target. Adding a box collider to an object that already has a mesh can make the engine fit the collider to the mesh bounds. The size is set explicitly afterwards, but the centre is not, and the legs would pull it downwards. Adding the collider first and the mesh after it keeps the centre at the default it has now.

The scan targets need more care than picking a shape. They stand at x 0, y 1 and z 8, 18, 28 and 38, one behind another. A unit cube centred on the first would cover the others from an eye a metre up at the origin. Moving them sideways would change their distances, and so probably when the wave reaches them, so the positions stay. Instead each target is a half-metre block lowered by 0.75, which spans y 0 to 0.5 in the world. From that eye the tops fall 0.5 over 8, 18, 28 and 38 metres, so each further top appears higher than the last and shows over the block in front.

The marker follows from the same line of sight. If the scanner places it at the target's position, which is likely, a shape centred on its origin would put all the markers on one point of the screen. Raising the ball by one metre spreads them: a metre of rise reads as about 0.125 at 8 metres and 0.056 at 18.

The turret's barrel must not cover the beam. The muzzle sits at (0, 0.5, 0), so the barrel runs from z -0.6 to 0 at that height and rests on a base whose top is at 0.4. For the archer, the point of the scene is the spine turning, which a body on the root alone would not show. The spine therefore gets its own chest, arm and bow, and its initial yaw of 10 degrees becomes visible in them.

For the material I use the unlit particle shader that the fog puff already uses instead of bringing in another shader name that might not resolve. Flat colour is enough to tell things apart, and it lets the path levels differ by shade. The fish school keeps its place at y -1.5, so the fish will probably be seen only once the camera is brought down to them.

Nothing changes for callers: a scene is still opened through its constant, as in a Game made with Scenes.Lake, and object names stay the same. A test should pin that the enemy's mesh bounds reach from y 0 to y 1 at the sphere, that the target's collider keeps size (2, 2, 0.2) and a zero centre, that the scan targets remain at their four distances, and that every prop named here has both a mesh and a material. A target mesh of three cubes should hold 72 vertices and 108 indices, which also catches a wrong index offset if the highest index is checked to be 71.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrateLor.CinematicExplosionsFree;
 using Elsalio;
@@ -72,6 +73,9 @@
                 var level = new GameObject("Path LOD" + i, typeof(MeshFilter), typeof(MeshRenderer));
                 level.transform.SetParent(path.transform, false);
                 level.transform.localPosition = new Vector3(0f, 0f, i * 2f);
+                // A slab per level, darker with each one, so the levels can be told apart.
+                ShapeProp(level, Color.Lerp(new Color(0.8f, 0.7f, 0.5f), new Color(0.3f, 0.25f, 0.2f), i / 3f),
+                    (PrimitiveType.Cube, Vector3.zero, new Vector3(1.8f, 0.1f, 1.8f)));
             }
         }
 
@@ -88,7 +92,11 @@
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
 
-            var turret = new GameObject("Turret");
+            var turret = new GameObject("Turret", typeof(MeshFilter), typeof(MeshRenderer));
+            // The barrel ends at the muzzle, so it never covers the beam.
+            ShapeProp(turret, new Color(0.3f, 0.45f, 0.6f),
+                (PrimitiveType.Cube, new Vector3(0f, 0.2f, -0.3f), new Vector3(0.8f, 0.4f, 0.8f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0.5f, -0.3f), new Vector3(0.2f, 0.2f, 0.6f)));
             turret.tag = "Player";
             var muzzle = new GameObject("Muzzle").transform;
             muzzle.SetParent(turret.transform, false);
@@ -113,6 +121,10 @@
             var body = enemy.AddComponent<SphereCollider>();
             body.center = new Vector3(0f, 0.5f, 0f);
             body.radius = 0.5f;
+            // The ball is the collider's own; the block on it shows which way the enemy faces.
+            ShapeProp(enemy, new Color(0.8f, 0.2f, 0.15f),
+                (PrimitiveType.Sphere, body.center, Vector3.one * (2f * body.radius)),
+                (PrimitiveType.Cube, new Vector3(0f, 0.6f, 0.5f), new Vector3(0.2f, 0.2f, 0.3f)));
             enemy.AddComponent<Rigidbody>();
             var pool = new GameObject("Enemy Pool").AddComponent<HS_EnemyPool>();
             pool.player = turret.transform;
@@ -122,7 +134,10 @@
                 pool.Spawn(kind, place, Quaternion.LookRotation(-place));
 
             var falling = new GameObject("Falling Objects").AddComponent<HS_FallingObjects>();
-            falling.prefab = Prefab(prefabs, "Crate", typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody));
+            var crate = Prefab(prefabs, "Crate", typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody));
+            ShapeProp(crate, new Color(0.6f, 0.4f, 0.2f),
+                (PrimitiveType.Cube, Vector3.zero, Vector3.one));
+            falling.prefab = crate;
             falling.spawnCenter = new Vector3(-16f, 8f, 0f);
             falling.poolSize = 10;
 
@@ -150,12 +165,20 @@
             prefabs.SetActive(false);
             var scanner = camera.gameObject.AddComponent<HS_Map_scanner_Multi>();
             scanner.screenMat = ToolMaterial("Quaranix/ScannerPostProcess", "Scanner");
-            scanner.prefabToPlace = Prefab(prefabs, "Scan Marker", typeof(MeshFilter), typeof(MeshRenderer));
+            // A ball a metre above the marked point, clear of the row of targets.
+            var marker = Prefab(prefabs, "Scan Marker", typeof(MeshFilter), typeof(MeshRenderer));
+            ShapeProp(marker, new Color(1f, 0.8f, 0.1f),
+                (PrimitiveType.Sphere, new Vector3(0f, 1f, 0f), Vector3.one * 0.4f));
+            scanner.prefabToPlace = marker;
             for (int i = 0; i < 4; i++)
             {
                 var target = new GameObject("Target " + (i + 1), typeof(MeshFilter), typeof(MeshRenderer));
                 target.tag = "ScannerTarget";
                 target.transform.position = new Vector3(0f, 1f, 8f + 10f * i);
+                // The row runs straight away from the camera at eye height. Low blocks on the
+                // ground stay under that line, so each one shows over the one in front of it.
+                ShapeProp(target, new Color(0.2f, 0.6f, 0.5f),
+                    (PrimitiveType.Cube, new Vector3(0f, -0.75f, 0f), new Vector3(1f, 0.5f, 1f)));
             }
         }
 
@@ -182,8 +205,16 @@
             Ground("Range", Vector3.zero, 80f);
             var camera = MainCamera();
             camera.transform.position = new Vector3(4f, 3f, -6f);
-            var archer = new GameObject("Human Archer");
-            var spine = new GameObject("Spine").transform;
+            var archer = new GameObject("Human Archer", typeof(MeshFilter), typeof(MeshRenderer));
+            ShapeProp(archer, new Color(0.35f, 0.45f, 0.3f),
+                (PrimitiveType.Capsule, new Vector3(0f, 0.75f, 0f), new Vector3(0.4f, 0.75f, 0.4f)),
+                (PrimitiveType.Sphere, new Vector3(0f, 1.65f, 0f), Vector3.one * 0.3f));
+            // Chest, arm and bow belong to the spine, so its turning can be seen.
+            var spine = new GameObject("Spine", typeof(MeshFilter), typeof(MeshRenderer)).transform;
+            ShapeProp(spine.gameObject, new Color(0.5f, 0.35f, 0.2f),
+                (PrimitiveType.Cube, Vector3.zero, new Vector3(0.7f, 0.3f, 0.25f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0.1f, 0.25f), new Vector3(0.1f, 0.1f, 0.4f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0.1f, 0.45f), new Vector3(0.05f, 1.4f, 0.05f)));
             spine.SetParent(archer.transform, false);
             spine.localPosition = new Vector3(0f, 1.2f, 0f);
             spine.localRotation = Quaternion.Euler(0f, 10f, 0f);
@@ -193,10 +224,23 @@
             SetField(proxy.gameObject.AddComponent<SpineProxy>(), "originalSpine", spine);
             var arrow = new GameObject("Arrow", typeof(MeshFilter), typeof(MeshRenderer));
             arrow.transform.position = new Vector3(0f, 1.4f, 0.5f);
+            // Shaft, head and two crossed vanes, pointing down the range.
+            ShapeProp(arrow, new Color(0.9f, 0.85f, 0.7f),
+                (PrimitiveType.Cube, Vector3.zero, new Vector3(0.03f, 0.03f, 0.8f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0f, 0.42f), new Vector3(0.06f, 0.06f, 0.08f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0f, -0.34f), new Vector3(0.12f, 0.01f, 0.12f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0f, -0.34f), new Vector3(0.01f, 0.12f, 0.12f)));
             arrow.AddComponent<HumanArcherArrow>();
             var target = new GameObject("Target", typeof(MeshFilter), typeof(MeshRenderer));
-            target.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.2f);
+            var board = target.AddComponent<BoxCollider>();
+            board.size = new Vector3(2f, 2f, 0.2f);
             target.transform.position = new Vector3(0f, 1.4f, 30f);
+            // Shaped after the collider is added: a new box collider may fit itself to a mesh that
+            // is already there, and the legs would pull its centre down.
+            ShapeProp(target, new Color(0.85f, 0.7f, 0.3f),
+                (PrimitiveType.Cube, Vector3.zero, board.size),
+                (PrimitiveType.Cube, new Vector3(-0.7f, -1.2f, 0f), new Vector3(0.1f, 0.4f, 0.1f)),
+                (PrimitiveType.Cube, new Vector3(0.7f, -1.2f, 0f), new Vector3(0.1f, 0.4f, 0.1f)));
         }
 
         /// <summary>The ambient dressing: height fog on the camera, a fog patch, a
@@ -232,7 +276,11 @@
             var school = new GameObject("Fish School");
             school.transform.position = new Vector3(10f, -1.5f, 0f);
             var fish = school.AddComponent<FishSchool>();
-            SetField(fish, "fishPrefab", Prefab(prefabs, "Fish", typeof(MeshFilter), typeof(MeshRenderer)));
+            var fishPrefab = Prefab(prefabs, "Fish", typeof(MeshFilter), typeof(MeshRenderer));
+            ShapeProp(fishPrefab, new Color(0.9f, 0.5f, 0.2f),
+                (PrimitiveType.Sphere, Vector3.zero, new Vector3(0.15f, 0.25f, 0.6f)),
+                (PrimitiveType.Cube, new Vector3(0f, 0f, -0.35f), new Vector3(0.02f, 0.2f, 0.15f)));
+            SetField(fish, "fishPrefab", fishPrefab);
             SetField(fish, "fishCount", 12);
 
             new GameObject("Water Shadows").AddComponent<WaterShadowAutoSetup>();
@@ -240,7 +288,45 @@
             var rock = new GameObject("Rock", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
             rock.transform.position = new Vector3(0f, 0f, 6f);
             rock.GetComponent<MeshFilter>().sharedMesh = PrimitiveMesh(PrimitiveType.Cube);
+            rock.GetComponent<MeshRenderer>().sharedMaterial = PropMaterial("Rock", new Color(0.45f, 0.45f, 0.45f));
             rock.AddComponent<ModelBoundCollision>();
+        }
+
+        /// <summary>Gives a prop a visible body: one mesh made of primitives, each placed and sized in
+        /// the prop's own space, in one colour. The prop's transform, children and colliders are left
+        /// alone, so the tools act on it as they would without the body. The prop must have a mesh
+        /// filter and a mesh renderer.</summary>
+        static void ShapeProp(GameObject prop, Color colour,
+            params (PrimitiveType type, Vector3 centre, Vector3 size)[] parts)
+        {
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            foreach (var part in parts)
+            {
+                // The primitive's mesh is shared by everything that uses it, so it is only read.
+                var source = PrimitiveMesh(part.type);
+                int first = vertices.Count;
+                foreach (var vertex in source.vertices)
+                    vertices.Add(part.centre + Vector3.Scale(vertex, part.size));
+                foreach (int index in source.triangles)
+                    triangles.Add(first + index);
+            }
+
+            var mesh = new Mesh { name = prop.name };
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            prop.GetComponent<MeshFilter>().sharedMesh = mesh;
+            prop.GetComponent<MeshRenderer>().sharedMaterial = PropMaterial(prop.name, colour);
+        }
+
+        /// <summary>A flat colour for a prop, unlit so that it reads the same in every scene.</summary>
+        static Material PropMaterial(string name, Color colour)
+        {
+            var material = ToolMaterial("Universal Render Pipeline/Particles/Unlit", name);
+            material.SetColor("_BaseColor", colour);
+            return material;
         }
 
         static Mesh PrimitiveMesh(PrimitiveType type)
